After EvaluateUpdate has run, code that holds a texture updater cannot find out what was decided. It cannot tell whether the path, the size, both or neither are about to change, and it cannot back out of that decision. The only way forward is to call ApplyUpdateTo, even when there is nothing to do. Callers should be able to ask which of the two changes are waiting, and to drop them so that a following ApplyUpdateTo has no path or size change to act on. Existing updaters and their callers must behave as before.

The updater works in two steps. EvaluateUpdate decides what should change, and ApplyUpdateTo carries it out on an IMaterial. Between them, the decision lives in UpdatedFilePath and UpdatedSize, each with a flag, IsFilePathUpdated and IsSizeUpdated. As the header comment says, setting either value raises its flag, and the subclasses' ApplyUpdateTo acts only on raised flags. The flags are therefore the complete answer to the question of whether a path or size change is waiting.

The trouble is that both flags are protected, while EvaluateUpdate and ApplyUpdateTo are public and return void. A caller can start both steps but learns nothing in between. It cannot skip work around a material that needs no change, and it cannot treat a mere resize differently from a new image path. It also has no way to withdraw an evaluation, because only the class and its subclasses can lower a flag.

I want a public read of the pending state that is derived from the flags rather than stored beside them. A separately stored value could drift, since subclasses can assign IsFilePathUpdated and IsSizeUpdated directly. PendingChanges therefore computes its result on each read, and whatever a subclass does to the flags shows up at once. Making the flags themselves public would be shorter, but it would expose two loosely related booleans and fix their names as public surface.

A single boolean would answer whether there is anything to do, but not what. A path change probably means loading an image, whereas a size change probably does not, so the distinction is worth keeping. A small flags enum, PendingTextureChanges, with None, FilePath and Size covers all four combinations in one value, and a comparison with None still gives the simple yes or no. The Flags attribute lives in the System namespace, so I add that import explicitly, in line with the explicit System.IO import.

Take an evaluation that only assigns UpdatedSize the value (0.5, 0.25). Today IsSizeUpdated becomes true and IsFilePathUpdated stays false, but the caller sees neither. With the new property, PendingChanges returns Size. If an evaluation assigns null to UpdatedFilePath and leaves the size alone, the path flag is raised all the same, and PendingChanges returns FilePath. That second case matters: a null path is a real pending change, so I must test the flag and not whether the path is null. The summary on the property says so, because a caller might otherwise assume that FilePath always means there is a file to load.

Withdrawing needs more care than it seems. Assigning null to UpdatedFilePath would raise the flag, which is the opposite of what is wanted. The clearing code therefore has to write the backing fields _updatedFilePath and _updatedSize and then lower the flags. I put one private helper next to each flag, so that the direct field writes stay close to the property they bypass. DiscardPendingChanges calls both helpers. After it, in the first example, the size is back to (0, 0), the path is null and PendingChanges is None.

I deliberately discard both changes together. Letting a caller drop only the size while a path is pending sounds handy, but a subclass may well use the two together when it assigns a texture, and half a decision could then be applied with a zero size. Whether that happens depends on the subclasses and would have to be checked first. Dropping everything needs no such check, because with both flags lowered ApplyUpdateTo has no path or size change to act on.

Nothing calls the new members implicitly. The flags keep their names and accessibility, the abstract methods are unchanged, and StatefulDiffuseTextureUpdater and StatefulNonDiffuseTextureUpdater need no new overrides. I also do not make ApplyUpdateTo clear the state, since that would alter what a second call on another material does. Whether the subclasses lower the flags after applying still has to be checked, so the summary describes PendingChanges as something to read between the two steps. The header comment gets a sentence on both members, because it is where the flag rules are explained.

A test can use a small subclass whose EvaluateUpdate assigns chosen values. It should pin down None on a fresh updater, each single change, both together as FilePath combined with Size, and the null path reported as FilePath. It should then discard and check that PendingChanges is None and that both values are back to their defaults. Finally, it should evaluate again after a discard and see the new change reported, which proves that discarding does not disable the updater.

@@ -3,7 +3,10 @@
  * for fallbacks, and pending path and size changes. Setting UpdatedFilePath or UpdatedSize raises
  * the matching flag, even when the path is null. The subclasses' ApplyUpdateTo acts only on raised
  * flags. EvaluateUpdate must run before ApplyUpdateTo, since only it sets the pending values.
+ * Between the two, callers can read the raised flags through PendingChanges and lower them with
+ * DiscardPendingChanges.
  */
+using System;
 using System.IO;
 using Eltador.Cad.Materials;
 using Eltador.Materials.Textures;
@@ -13,6 +16,17 @@
 using SkiaSharp;
 
 namespace Eltador.Sketchup.Plugin.Materials.Textures;
+
+/// <summary>
+/// The changes that a texture updater has evaluated and can apply to a material.
+/// </summary>
+[Flags]
+public enum PendingTextureChanges
+{
+    None = 0,
+    FilePath = 1,
+    Size = 2
+}
 
 public abstract class StatefulTextureUpdater
 {
@@ -41,6 +55,13 @@
 
     protected bool IsFilePathUpdated { get; set; }
 
+    private void ClearUpdatedFilePath()
+    {
+        // Writes the field, since the property setter would raise the flag again.
+        _updatedFilePath = null;
+        IsFilePathUpdated = false;
+    }
+
     private dvec2 _updatedSize;
     protected dvec2 UpdatedSize
     {
@@ -53,6 +74,26 @@
     }
 
     protected bool IsSizeUpdated { get; set; }
+
+    private void ClearUpdatedSize()
+    {
+        _updatedSize = default;
+        IsSizeUpdated = false;
+    }
+
+    /// <summary>
+    /// The raised flags, to be read between EvaluateUpdate and ApplyUpdateTo. FilePath is also
+    /// reported when the pending path is null, so it does not imply a file to load.
+    /// </summary>
+    public PendingTextureChanges PendingChanges
+    {
+        get
+        {
+            var filePath = IsFilePathUpdated ? PendingTextureChanges.FilePath : PendingTextureChanges.None;
+            var size = IsSizeUpdated ? PendingTextureChanges.Size : PendingTextureChanges.None;
+            return filePath | size;
+        }
+    }
     
     public abstract void EvaluateUpdate(SerializedTexture? newTexture);
     public abstract void ApplyUpdateTo(IMaterial material);
@@ -62,6 +103,16 @@
         InitialTexture = initialTexture;
         
         FileSystemProvider = fileSystemProvider;
+    }
+
+    /// <summary>
+    /// Drops the pending path and size together, so that ApplyUpdateTo finds no raised flag until
+    /// the next evaluation sets one.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        ClearUpdatedFilePath();
+        ClearUpdatedSize();
     }
 
     protected dvec2 GetDefaultPhysicalSizeInMeters(string filepath)
